The roadmap stereotype dialog can only ask for the complete list of milestone stereotype names. When some names are already chosen, they are offered again. In a project, sending the chosen names along with the request even fails with a null reference.

Please add an operation, QueryDialogForSelectRemainingRoadMapStereoTypes, that takes the chosen names as SelectEntityNamesDialogData inputs and returns only the names still open, for the same contexts as today. The existing operation keeps returning the full list, but in a project it should ignore chosen names among its inputs instead of failing.

The service has one way to feed the stereotype dialog: the operation id QueryDialogForSelectRoadMapStereoTypes. It returns every distinct name that the query yields, wrapped in a SelectEntityNamesDialogData. Nothing in that path looks at what the user has already picked, so a dialog that is reopened to add one more stereotype gets the old picks back among the offers. The caller then has to sort them out alone.

The obvious way for a caller to say what is already chosen is the same type the service answers with. A SelectEntityNamesDialogData carries EntityNames, and each entry has a Name. Sending one back as an input view data needs no new contract type, and the client already has to understand it in order to show the list.

That does not work today for a project. The loop over inputViewDatas casts every input with `as ProjectRoadMapChartInstanceDialogData` and reads IsConsiderValueStreamsSelected from the result straight away. A SelectEntityNamesDialogData is probably unrelated to that type, so the cast gives null and the read throws a NullReferenceException. The loop sits inside the branch for contextProject, so only project contexts are affected by it.

I want a separate operation id and not a new meaning for the existing one. If the existing operation began to leave out names whenever a SelectEntityNamesDialogData turned up among its inputs, an organization caller that happens to pass one would silently get a shorter list than now. With its own id, QueryDialogForSelectRemainingRoadMapStereoTypes, the caller states what it wants, and the full list remains available for dialogs that show chosen entries with a tick.

Both operations must agree on which names are candidates, so the context check, the query and the value stream handling should exist only once. I keep that body where it stands and turn it into a private method, QueryMilestoneStereoTypeNames, which returns the distinct names. The two public methods become thin: one wraps all names, the other drops the chosen ones first. The wrapping into EntityNameViewData moves into CreateStereoTypeNamesDialogData, so both answers have the same shape.

I considered leaving out the chosen names in the SQL, with a NOT IN over a parameter list. An empty list would need its own case, a long selection would mean many parameters, and the comparison would follow the database collation, which may treat upper and lower case as equal. Distinct already runs in memory with the default string comparison. A HashSet of strings compares the same way, so two names that Distinct regards as different are also different for the exclusion. The names are read from the database in any event, so filtering afterwards costs little.

Take an organization context where the query yields Milestone, Release, Release and Review, and the input is one SelectEntityNamesDialogData holding Release. Under the present lines Distinct reduces this to Milestone, Release, Review, and all three come back, because the input is not consulted for an organization. The existing operation still answers with those three. The new operation puts Release into the set and answers Milestone, Review, in the order in which the query delivered them, since Where does not reorder.

Now take a project context with two inputs: a ProjectRoadMapChartInstanceDialogData with IsConsiderValueStreamsSelected true, followed by the same selection. At present the first pass sets considerValueStream to true and the second pass throws, so no list comes back at all. With the change the second input is skipped, the flag stays true, and the names are read with value streams considered. The existing operation returns all of them, and the new one returns them without Release.

The skip in the loop deserves some care. It must be a skip and not an assignment of false, because otherwise a selection placed after the chart dialog data would switch value streams off and make the result depend on input order. I limit it to SelectEntityNamesDialogData. Any other unexpected input type still fails as it does now, which keeps a wrong call visible instead of quietly ignoring the flag. The comment above the loop says that the last input decides, so it has to speak of chart dialog inputs from now on.

A request may carry more than one selection. I take the union of all of them, since each says that these names are taken. A selection whose EntityNames is null means that nothing has been chosen yet and contributes nothing. A missing input sequence is treated likewise when chosen names are collected, because an organization request does not need any inputs for the existing list and should not need them here. A project request without an input sequence still fails in the loop, as it does today.

If every candidate is already chosen, the new operation returns a SelectEntityNamesDialogData with an empty collection, not null. That fits what the existing query produces when it finds no rows, and the dialog can show an empty list. A chosen name that is no longer a candidate, perhaps because the stereotype has been renamed, simply matches nothing and does no harm.

The new operation walks inputViewDatas twice in a project, once for the chosen names and once for the flag. The parameter is an IEnumerable, so a one-shot sequence would be a problem in theory. Inputs are probably materialised before they reach ExecuteCommand, so I do not copy them. The names themselves are safe to hand around lazily, because List on the query has already fetched the rows before Distinct is applied.

ExecuteCommand needs one more branch, next to the existing stereotype one, and the summary at the top of the file has to stop speaking of three operation ids. The unknown id exception keeps its role for everything else. Whether operation ids must also be registered somewhere outside this class before a client can call them still has to be checked. The public signatures stay as they are, and the new method takes the same four parameters as its neighbour, so it can also be called directly.

A test should pin down that the existing operation gives the same names in the same order with and without a selection among its inputs, for an organization and for a project. For the new operation it should cover no selection, one selection, two selections that overlap, and a selection holding every candidate. The most valuable case is a project with the value stream flag set and the selection placed both before and after the chart dialog data, because both orders must give the same list. One more check with names that differ only in case would fix the exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Serves roadmap data for organization and project chart instances and lists the milestone
- * stereotype names that a roadmap dialog can offer. ExecuteCommand routes three operation ids to
- * the query methods and throws on any other id. The two roadmap queries read tree view data keyed
- * by the chart instance's entity id. The stereotype query builds native SQL filtered by the
- * context's project or organization.
+ * stereotype names that a roadmap dialog can offer, either all of them or only those that are not
+ * chosen yet. ExecuteCommand routes four operation ids to the query methods and throws on any
+ * other id. The two roadmap queries read tree view data keyed by the chart instance's entity id.
+ * Both stereotype queries share one native SQL query filtered by the context's project or
+ * organization; names already chosen are taken out of its result in memory.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -54,6 +55,11 @@
                 toReturn = QueryProjectRoadMap(session, contextEntity,
                     inputViewDatas, filter);
             }
+            else if (operationId == "QueryDialogForSelectRemainingRoadMapStereoTypes")
+            {
+                toReturn = QueryDialogForSelectRemainingRoadMapStereoTypes(session, contextEntity,
+                    inputViewDatas, filter);
+            }
             else if (operationId == "QueryDialogForSelectRoadMapStereoTypes")
             {
                 toReturn = QueryDialogForSelectRoadMapStereoTypes(session, contextEntity,
@@ -85,12 +91,40 @@
 
         /// <summary>
         /// Queries names of stereotypes under the global "Milestone" stereotype, narrowed by
-        /// context, and returns the distinct names in a SelectEntityNamesDialogData.
+        /// context, and returns the distinct names in a SelectEntityNamesDialogData. Names that
+        /// the inputs mark as chosen are returned as well.
         /// </summary>
         public ViewData QueryDialogForSelectRoadMapStereoTypes(RiaSession session, object contextEntity,
             IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var toReturn = new SelectEntityNamesDialogData();
+            return CreateStereoTypeNamesDialogData(
+                QueryMilestoneStereoTypeNames(session, contextEntity, inputViewDatas));
+        }
+
+        /// <summary>
+        /// Same candidates as QueryDialogForSelectRoadMapStereoTypes, but without the names that
+        /// are already chosen. The chosen names are passed as SelectEntityNamesDialogData among
+        /// the input view datas.
+        /// </summary>
+        public ViewData QueryDialogForSelectRemainingRoadMapStereoTypes(RiaSession session, object contextEntity,
+            IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            var chosenNames = GetChosenStereoTypeNames(inputViewDatas);
+            // Filtering in memory compares names exactly, as Distinct does, and does not depend
+            // on the collation of the database.
+            var remainingNames = QueryMilestoneStereoTypeNames(session, contextEntity, inputViewDatas)
+                .Where(name => !chosenNames.Contains(name));
+
+            return CreateStereoTypeNamesDialogData(remainingNames);
+        }
+
+        /// <summary>
+        /// Reads the distinct names of the stereotypes under the global "Milestone" stereotype
+        /// that are available in the given context.
+        /// </summary>
+        private static IEnumerable<string> QueryMilestoneStereoTypeNames(RiaSession session, object contextEntity,
+            IEnumerable<ViewData> inputViewDatas)
+        {
             // A context that is not an IElement throws. The element's context decides whether
             // project or organization filtering applies.
             if (!contextEntity.TryCastToIElement(out IElement element))
@@ -108,10 +142,14 @@
             if (contextProject != null)
             {
                 var considerValueStream = false;
-                // Each input overwrites the flag, so the last input view data decides; with no
-                // inputs, value streams are ignored.
+                // Each chart dialog input overwrites the flag, so the last one decides; with none
+                // of them, value streams are ignored. Inputs that carry chosen names say nothing
+                // about value streams and leave the flag alone.
                 foreach (var inputViewData in inputViewDatas)
                 {
+                    if (inputViewData is SelectEntityNamesDialogData)
+                        continue;
+
                     considerValueStream = (inputViewData as ProjectRoadMapChartInstanceDialogData).IsConsiderValueStreamsSelected;
                 }
 
@@ -144,9 +182,18 @@
             query.SetString("superStereoTypePrefix", superStereoType.HierarchicalSuperStereotypeId + "%");
             // Distinct drops names repeated across stereotypes before they are wrapped as
             // EntityNameViewData.
-            var result = query.List<string>().Distinct();
+            return query.List<string>().Distinct();
+        }
+
+        /// <summary>
+        /// Wraps the names as EntityNameViewData, keeping their order. Without any names the
+        /// dialog data holds an empty collection.
+        /// </summary>
+        private static ViewData CreateStereoTypeNamesDialogData(IEnumerable<string> stereoTypeNames)
+        {
+            var toReturn = new SelectEntityNamesDialogData();
             var entityNames = new ViewDataCollection<EntityNameViewData>();
-            foreach (var entityName in result)
+            foreach (var entityName in stereoTypeNames)
             {
                 entityNames.Add(new EntityNameViewData() { Name = entityName });
             }
@@ -154,6 +201,31 @@
             toReturn.EntityNames = entityNames;
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Collects the names from all SelectEntityNamesDialogData inputs. Several selections add
+        /// up; other inputs are ignored.
+        /// </summary>
+        private static HashSet<string> GetChosenStereoTypeNames(IEnumerable<ViewData> inputViewDatas)
+        {
+            var chosenNames = new HashSet<string>();
+            // An organization request needs no inputs, so a missing sequence means no choice yet.
+            if (inputViewDatas == null)
+                return chosenNames;
+
+            foreach (var selection in inputViewDatas.OfType<SelectEntityNamesDialogData>())
+            {
+                if (selection.EntityNames == null)
+                    continue;
+
+                foreach (EntityNameViewData entityName in selection.EntityNames)
+                {
+                    chosenNames.Add(entityName.Name);
+                }
+            }
+
+            return chosenNames;
         }
         #endregion Services
 
